The mob tests repeat the same boilerplate almost line for line. Every test opens by starting a single-player round by hand. Several tests hit a mob a fixed number of times with their own hand-written loops, each with different bounds. Two tests then repeat the same three lines to check that the final hit takes the mob from health 1 to 0. The flickering test also spins frames in raw loops whose exit conditions are written inverted. All of this should read as the intent it expresses, with every existing check kept exactly as strong.

Each of the four tests begins with the same two calls, Game.Singleplayer() followed by Game.Play(). The order matters, since play is started after the scene is chosen. Nothing about it varies between tests, so it is one step written four times. If starting a round ever needs an extra call, every test would have to change in the same way. I want one private static helper, StartSingleplayer, that every test calls in place of those two lines.

The hit loops are the second kind of repetition. The theory writes `for (int i = 1; i < hits; i++) Game.Hit(mob);`. The flickering test writes `for (int i = 0; i < 3; i++)`, and the transforming test writes `for (int i = 0; i < 9; i++)`. Two of them count from zero and one counts from one. A reader has to stop and work out that the theory's loop runs hits - 1 times, which is what its comment claims. A HitTimes(mob, times) helper that counts from zero turns the theory's call into HitTimes(mob, hits - 1). That states the count directly and matches the comment above it.

The third repetition is the check that the mob stands at health 1, takes one more Game.Hit, and ends at health 0. The theory and the transforming test write exactly these three lines in exactly that order. A helper, AssertLastHitBringsHealthToZero, keeps both assertions and the hit between them, so no check is lost. It names the property being pinned down, which is that the last hit and only the last hit empties the health.

The first test also has a health-1 check followed later by a final hit. Between them, though, it asserts the display scale of 0.5 and one "CardboardImpact" sound. Those checks must run while the mob is still at health 1. Folding that sequence into the helper would move them after the killing hit and change what they test. So the first test keeps its own lines there and only takes the StartSingleplayer call.

The flickering test spins the engine with `while (material.color.a >= 0.2f) Engine.Frame();` and `while (material.color.a < 0.5f) Engine.Frame();`. Both loops say what to wait through rather than what to wait for. A FrameUntil helper taking a System.Func<bool> lets the test say FrameUntil(() => material.color.a < 0.2f) and FrameUntil(() => material.color.a >= 0.5f), which read as "until mostly faded" and "until mostly visible". The conditions must be exact negations of the originals. The helper's body is `while (!condition()) Engine.Frame();`, so negating a < 0.2f gives back a >= 0.2f and negating a >= 0.5f gives back a < 0.5f. Each wait stops on the same frame as before. As in the original loops, no frame is advanced if the condition already holds.

I deliberately write System.Func<bool> in full instead of adding `using System;`. The file already calls `Object.Destroy` relying on UnityEngine.Object. A `using System;` directive would make `Object` ambiguous between System.Object and UnityEngine.Object and break the build. Writing the delegate type in full avoids that without touching the Destroy line.

Working through the theory shows the behaviour is the same. For the row (4, 8), the old loop runs for i = 1 through 7, which is seven hits. The new HitTimes(mob, 8 - 1) also makes seven hits, counting 0 through 6. Health then stands at 1, and the helper asserts 1, hits once more, and asserts 0. That is the same eight hits in total. For the row (1, 2), the old loop runs once for i = 1. HitTimes(mob, 1) also runs once, and the helper then makes the second hit. Because the expression is hits - 1, a row with hits of 1 would give HitTimes(mob, 0) and make no hit, just as the old loop's `1 < 1` did.

In the transforming test, the first hit sets health to 10 and is asserted separately before any loop. HitTimes(mob, 9) then brings health from 10 to 1, and the helper makes the tenth counted hit down to 0. The comparison `i < 9` from zero becomes a count of 9, so nothing shifts by one.

In the flickering test, the three hits after the mob becomes mostly visible become HitTimes(mob, 3). The following `Assert.Equal(0, Player.Health(mob))` stays as its own line. That test does not check health 1 before the last hit, and adding such a check belongs to a different change from this cleanup. The intermediate `Assert.Equal(3, ...)` after the faded hit and the destruction of the stray projectile stay where they are, between the two waits.

I put the helpers at the bottom of the class, after the last test, so the tests stay at the top where a reader looks first. Each helper gets a one-line comment in the file's plain style. Because they are private static members of MobTests, xunit does not mistake them for tests, and no other file can depend on them. None of the test names, attributes or InlineData rows change, so test discovery and the reported names stay the same.

The comments in the tests remain true. The theory's comment still describes hits - 1 hits followed by the final one, and now mirrors the call below it. The transforming test's comment about the first hit setting health to 10 sits above unchanged assertions. The flickering test's comment about the per-mob material copy sits above the unchanged NotSame check.

The waits, spawns, the Look and Click sequence, and the timing checks at 1.9 and 2.1 seconds stay untouched. Those carry the meaning of each scenario rather than boilerplate. Once this is done, every check that runs today still runs, in the same order, against the same values.

@@ -13,8 +13,7 @@
     [Fact]
     public void MobWalksShrinksItsHealthAndTipsOverWhenDestroyed()
     {
-        Game.Singleplayer();
-        Game.Play();
+        StartSingleplayer();
         MobBehaviour prefab = Game.Find<MobSpawning>().enemyType1.GetComponent<MobBehaviour>();
         // The prefab's sound fields are changed before spawning so the copy takes them. After
         // destruction the test expects exactly one moan or growl.
@@ -50,51 +49,44 @@
     [InlineData(1, 2)]
     public void MobTypeTakesItsNumberOfHits(int type, int hits)
     {
-        Game.Singleplayer();
-        Game.Play();
+        StartSingleplayer();
         MobBehaviour mob = Game.Spawn(type, 2);
         // Taking hits - 1 hits leaves health at 1 and the last hit brings it to 0; for example,
         // type 4 takes 8.
-        for (int i = 1; i < hits; i++) Game.Hit(mob);
-        Assert.Equal(1, Player.Health(mob));
-        Game.Hit(mob);
-        Assert.Equal(0, Player.Health(mob));
+        HitTimes(mob, hits - 1);
+        AssertLastHitBringsHealthToZero(mob);
     }
 
     [Fact]
     public void FlickeringMobCanOnlyBeHitWhileMostlyVisible()
     {
-        Game.Singleplayer();
-        Game.Play();
+        StartSingleplayer();
         MobBehaviour mob = Game.Spawn(2, 4);
         Material material = mob.GetComponent<MeshRenderer>().material;
         // The renderer's material must be a per-mob copy, not the prefab's shared one, so that one
         // mob's fade leaves other mobs untouched.
         Assert.NotSame(Game.Find<MobSpawning>().enemyType2.GetComponent<MeshRenderer>().sharedMaterial, material);
-        while (material.color.a >= 0.2f) Engine.Frame();
+        FrameUntil(() => material.color.a < 0.2f);
         Game.Hit(mob);
         Assert.Equal(3, Player.Health(mob));
         Object.Destroy(Game.Find<ProjectileBehaviour>().gameObject);
-        while (material.color.a < 0.5f) Engine.Frame();
-        for (int i = 0; i < 3; i++) Game.Hit(mob);
+        FrameUntil(() => material.color.a >= 0.5f);
+        HitTimes(mob, 3);
         Assert.Equal(0, Player.Health(mob));
     }
 
     [Fact]
     public void TransformingMobTransformsOnFirstHitThenTakesTenOrVanishesClose()
     {
-        Game.Singleplayer();
-        Game.Play();
+        StartSingleplayer();
         MobBehaviour mob = Game.Spawn(3, 1, 6);
         Game.Hit(mob);
         // The first hit does not take health off. It swaps the material and sets health to 10.
         Assert.Equal(10, Player.Health(mob));
         Assert.Equal("Transformed", mob.GetComponent<MeshRenderer>().sharedMaterial.name);
         Assert.Equal(1, Game.Played("EnemyType3Transform"));
-        for (int i = 0; i < 9; i++) Game.Hit(mob);
-        Assert.Equal(1, Player.Health(mob));
-        Game.Hit(mob);
-        Assert.Equal(0, Player.Health(mob));
+        HitTimes(mob, 9);
+        AssertLastHitBringsHealthToZero(mob);
 
         // A second mob left alone 6 away still has health 1 at 1.9 seconds and 0 by 2.1 seconds,
         // while the state stays PLAY: it vanishes close by instead of ending the round.
@@ -105,4 +97,31 @@
         Assert.Equal(0, Player.Health(untouched));
         Assert.Equal(GameHandler.GAMESTATES.PLAY, GameHandler.gameState);
     }
+
+    // Chooses the single-player scene and starts play, as every test here needs.
+    static void StartSingleplayer()
+    {
+        Game.Singleplayer();
+        Game.Play();
+    }
+
+    // Hits the mob the given number of times, one projectile per hit.
+    static void HitTimes(MobBehaviour mob, int times)
+    {
+        for (int i = 0; i < times; i++) Game.Hit(mob);
+    }
+
+    // Checks that the mob stands at health 1 and that one more hit brings it to 0.
+    static void AssertLastHitBringsHealthToZero(MobBehaviour mob)
+    {
+        Assert.Equal(1, Player.Health(mob));
+        Game.Hit(mob);
+        Assert.Equal(0, Player.Health(mob));
+    }
+
+    // Advances the engine one frame at a time until the condition holds.
+    static void FrameUntil(System.Func<bool> condition)
+    {
+        while (!condition()) Engine.Frame();
+    }
 }
